The other-cost codes of the header postings (30IT(KTZ), 40IT(KTK), 50IT(CLO), 60IT(AKCYZA), 90IT(OPM), 99IT(KD)) post in PLN only. Their transaction-currency and settlement-currency amounts are never filled, so a foreign-currency document gets cost lines with no currency value beside its other lines. These codes should also carry both currency amounts, worked out from the PLN sum with the header's VAT rate and settlement rate, and signed as the scheme says. Where a rate or its units are missing, or the rate is zero, that currency amount should be 0. PLN amounts, and when a line posts, must stay as they are.

The comment at the top of the file promises that each branch fills a VDekretKwota with WN and MA amounts in PLN, in the transaction currency and in the settlement currency. The other-cost codes do not keep that promise. They call DajSumaKwotInne with the amount code, sign the result into vDekretKwotaPLNWN and vDekretKwotaPLNMA, and stop there. The comment beside those lines says so openly: the four currency fields are left as the fresh holder has them.

The consequence is that the currency side of such a posting is whatever the VDekretKwota constructor sets, probably zero or nothing. On a document kept purely in PLN that hardly matters. On a foreign-currency document the cost line reaches GenerujDekret with a PLN value and no currency value, so anything that later totals postings by currency probably comes up short by exactly these costs.

Take 50IT(CLO) with a PLN sum of 430, a VAT rate of 4.30 per 1 unit, a settlement rate of 5.00 per 1 unit, and plus signs on both sides. Today the holder gets 430 on both PLN sides and nothing is written to the other four fields. With the new lines the PLN pair is still 430, the transaction-currency pair is 430 / 4.30 * 1 = 100, and the settlement pair is 430 / 5.00 * 1 = 86.

The units matter for currencies quoted per hundred. A sum of 15 PLN with a VAT rate of 15.00 per 100 units has to give 15 / 15.00 * 100 = 100, not 1. So the conversion divides by the rate and then multiplies by the unit count, and the unit count always comes from the header, never from an assumed 1.

Which rate to use for the transaction currency is the one real choice here. I take kursTranVAT with kursJednPrzelTran. These sums start out in PLN and are charges on the document, which are probably assessed at the same rate as its VAT, so dividing by that rate gives back the currency value the charge was based on. A general bookkeeping rate would be the other candidate, but it would make the cost lines disagree with the VAT side of the same document whenever the two rates differ. For the settlement currency there is no such question: kursTranRozl and kursJednPrzelRozl belong together.

The signs follow the pattern already used for the PLN pair. Each side looks at its own sign, znakWN or znakMA, compares it with CPlusMinus.Plus, and takes b or -b. If the WN sign in the example is not plus, that side becomes -430, -100 and -86 across the three currencies, while the MA side stays positive. Deriving the currency amounts from the unsigned sum and signing them afterwards avoids applying the sign twice.

That is also why I keep the sum in its own local, kwotaInnaPLN. The variable b is a scratch value that is overwritten for each pair, so by the time the settlement amount is needed it already holds the transaction-currency amount. Converting from b at that point would divide a currency value by the settlement rate, giving 20 instead of 86 in the example. Holding the PLN sum once also means DajSumaKwotInne is still called a single time per scheme line.

A rate of zero needs care. These codes do no division today, so a header with a zero rate posts its costs in PLN without trouble. A plain null check would let the zero through, and decimal division would then throw DivideByZeroException, turning a line that posts today into a failure. I therefore treat a zero rate like a missing one: the affected currency pair is 0 and the PLN pair is untouched. A zero unit count cannot throw, because it is only a multiplier, and it gives 0 as well.

The two currencies are judged separately. A header that has a VAT rate but no settlement rate gives the transaction-currency pair its value and leaves the settlement pair at 0, and the reverse holds too. If naglowekWaluta is null, both come out as 0. In that case the posting carries the same PLN figures as before, with the currency fields now set explicitly rather than left to the constructor.

I put the two conversions into small private methods, one per currency, instead of writing the conditions inline. With three header conditions plus the zero check, the branch would otherwise be mostly guards, and the signing would be hard to follow. I considered one method taking a rate and units as parameters, but the header and null checks would then move back to the caller, which is the part worth hiding. Names ending in WalTran and WalRozl match the header fields dokKwotaWalTran and dokKwotaWalRozl.

I leave rounding out. Amounts that do not divide evenly keep full decimal precision, so 100 PLN at 4.30 gives a long fraction. Whether GenerujDekret or the storage behind it rounds is something to check, but if rounding is wanted it should be settled for all header codes together, not introduced for these six alone.

The condition for posting does not move. The header comment states that GenerujDekret is called only when a PLN side is nonzero, and I write nothing new to the PLN fields. A code whose sum is 0 converts to 0 in both currencies and still posts nothing. The method keeps its signature, and other parts of Generator that call OknoDokumentITKWNAG(definicja) need no adjustment.

Several comments would become false and have to follow. The one on the new holder says the other-cost branch assigns only the PLN pair, and the one above the case labels says there is no currency conversion. Both now describe the filled pairs. The method summary also gains the zero-rate rule, because it is a deliberate decision that somebody might otherwise take for an oversight.

A test should pin down the 430 example with both rates, the quotation per 100 units, and a scheme line with opposite signs on WN and MA. It should also cover a null header, a missing settlement rate beside a present VAT rate, and a zero VAT rate, checking each time that the PLN pair is unchanged and no exception escapes. One thing to confirm on real data is what rates a pure PLN document carries: with a rate of 1 per 1 unit its currency amounts will equal the PLN sum, which is probably what is expected.

@@ -4,7 +4,8 @@
  * 'O', 'K' or any other value. Each branch fills a VDekretKwota with WN and MA amounts in PLN, in
  * the transaction currency and in the settlement currency, reading the class field naglowekWaluta
  * and the DajSumaKwot* sum helpers. GenerujDekret is called only when a PLN side is nonzero. A
- * code matching no case produces no posting at all.
+ * code matching no case produces no posting at all. The other-cost codes start from a PLN sum, and
+ * their transaction-currency and settlement-currency amounts are derived from that sum.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,14 @@
         /// <summary>
         /// Expects a non-null definicja. naglowekWaluta may be null; every read of it is guarded,
         /// and a null header gives zero for each amount that depends on it. The variant character
-        /// is not read for the six other-cost codes.
+        /// is not read for the six other-cost codes. For those codes a zero rate counts as a missing
+        /// rate: the currency amount that needs it is 0 and the PLN amounts are posted as usual.
         /// </summary>
         private void OknoDokumentITKWNAG(FKSchematyDef definicja)
         {
             // A new amount holder is made on each call, so amounts from an earlier scheme line
-            // cannot carry over. In the other-cost branch only the PLN pair is assigned, and the
-            // currency pairs keep whatever the constructor sets.
+            // cannot carry over. Every branch assigns all three amount pairs itself, so no amount
+            // depends on what the constructor sets.
             VDekretKwota vDekret = new VDekretKwota();
             // Cached once and passed to every VAT and net sum helper below, so all three amount
             // pairs of one branch are summed over the same VAT register position.
@@ -221,7 +223,7 @@
                     }
                     break;
                 // These six codes share one path: a single PLN sum looked up by the code itself,
-                // with no variant selection and no currency conversion.
+                // with no variant selection. Both currency pairs are converted from that sum.
                 case "30IT(KTZ)":
                 case "40IT(KTK)":
                 case "50IT(CLO)":
@@ -230,11 +232,25 @@
                 case "60IT(AKCYZA)":
                     // The amount code is passed through unchanged, so each of the six codes gets
                     // its own sum from the helper.
-                    b = DajSumaKwotInne(definicja.kwotaKod);
-                    // Only the PLN pair is signed and assigned. The four currency fields are left
-                    // as the fresh holder has them.
+                    // The unsigned sum is kept apart from b, because both conversions below must
+                    // start from PLN and b is overwritten for each pair.
+                    decimal kwotaInnaPLN = DajSumaKwotInne(definicja.kwotaKod);
+
+                    b = kwotaInnaPLN;
                     vDekret.vDekretKwotaPLNWN = definicja.znakWN == (int)CPlusMinus.Plus ? b : -b;
                     vDekret.vDekretKwotaPLNMA = definicja.znakMA == (int)CPlusMinus.Plus ? b : -b;
+
+                    // For example, 430 PLN at a VAT rate of 4.30 per 1 unit gives 100 in the
+                    // transaction currency.
+                    b = PrzeliczKwoteInnaNaWalTran(kwotaInnaPLN);
+                    vDekret.vDekretKwotaWalWN = definicja.znakWN == (int)CPlusMinus.Plus ? b : -b;
+                    vDekret.vDekretKwotaWalMA = definicja.znakMA == (int)CPlusMinus.Plus ? b : -b;
+
+                    // The settlement pair has its own rate and units, so it can be filled while the
+                    // transaction-currency pair is 0, and the other way round.
+                    b = PrzeliczKwoteInnaNaWalRozl(kwotaInnaPLN);
+                    vDekret.vDekretKwotaWalRozlWN = definicja.znakWN == (int)CPlusMinus.Plus ? b : -b;
+                    vDekret.vDekretKwotaWalRozlMA = definicja.znakMA == (int)CPlusMinus.Plus ? b : -b;
 
                     // A code whose sum is 0 produces no posting, because both PLN sides stay zero.
                     if (vDekret != null)
@@ -718,5 +734,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts the PLN sum of an other-cost code to the transaction currency with the VAT rate
+        /// and the transaction-rate units. Gives 0 when the header, the rate or the units are
+        /// missing, or when the rate is zero. The result is not rounded.
+        /// </summary>
+        private decimal PrzeliczKwoteInnaNaWalTran(decimal kwotaPLN)
+        {
+            if (naglowekWaluta == null || naglowekWaluta.kursTranVAT == null || naglowekWaluta.kursJednPrzelTran == null)
+            {
+                return 0;
+            }
+
+            decimal kurs = System.Convert.ToDecimal(naglowekWaluta.kursTranVAT);
+            // A zero rate must not stop the PLN posting with DivideByZeroException.
+            if (kurs == 0)
+            {
+                return 0;
+            }
+
+            return kwotaPLN / kurs * System.Convert.ToDecimal(naglowekWaluta.kursJednPrzelTran);
+        }
+
+        /// <summary>
+        /// Converts the PLN sum of an other-cost code to the settlement currency with the settlement
+        /// rate and the settlement units. Gives 0 in the same cases as the transaction-currency
+        /// conversion, judged on the settlement fields. The result is not rounded.
+        /// </summary>
+        private decimal PrzeliczKwoteInnaNaWalRozl(decimal kwotaPLN)
+        {
+            if (naglowekWaluta == null || naglowekWaluta.kursTranRozl == null || naglowekWaluta.kursJednPrzelRozl == null)
+            {
+                return 0;
+            }
+
+            decimal kurs = System.Convert.ToDecimal(naglowekWaluta.kursTranRozl);
+            // A zero rate must not stop the PLN posting with DivideByZeroException.
+            if (kurs == 0)
+            {
+                return 0;
+            }
+
+            return kwotaPLN / kurs * System.Convert.ToDecimal(naglowekWaluta.kursJednPrzelRozl);
+        }
     }
 }
